When the success factor that holds the roles is weighted zero, recalculating a strategy rates that factor as if no role had been won over, however well the roles score. Its standing should reflect the observed roles whatever its weight, without changing the probability of close.

ReweightAndRecalculate derives the share reached by the roles by working backwards. It takes dblRoleScore, which is already scaled by the role factor weight, multiplies it by 100 and divides by that same weight. When the weight is 0 the role score has been multiplied away to 0, and the fallback denominator of 1 only prevents a division by zero. It cannot bring back the lost information, so dblRolePercentage is 0 however the roles are scored. iHighestMatch starts at 0 just below, so the factor probably ends up on its lowest standing. That misstates the roles: a weight says how much a factor counts, not how well it is doing.

Take one role with weight 50 and selected score 80. With a factor weight of 30 the role score is 12, and 12 * 100 / 30 gives 40. With a factor weight of 0 the role score is 0, and 0 * 100 / 1 gives 0. If I sum weight times score separately, the same role gives 4000, and 4000 / 100 is 40 in both cases. With standings scored 0, 25 and 50, the zero-weight case should then move from the 0 standing to the 25 one.

I could special-case the zero weight and keep the division otherwise, but that leaves two formulas for one quantity. A single integer sum gathered in the role loop, next to where iWeight and iNumDeciding are read, serves every weight and needs no denominator. It also avoids scaling up and down in floating point, where a share that should land exactly on a standing's score could in principle fall just short of it; such a borderline case may now reach the higher standing. The comment on turning -1 into 0 mentions the denominator, so it has to change too.

dblRoleScore still feeds the display text and dblTotalScore, so a zero-weight factor still adds nothing to the total. That matters because callers copy DisplayProbabilityOfClose into the opportunity's closing probability. A test should recalculate the same roles with factor weights 30 and 0, expect the same selected standing both times, and check that the zero-weight factor contributes 0 to the total. A case with every role scored 0 should still give a share of 0.

@@ -271,12 +271,16 @@
             }
 
             double dblRoleScore = 0;
+            // Sum of role weight × selected score, kept free of the role factor weight so that the
+            // share reached by the roles is still known when that weight is zero.
+            int iWeightedRoleScore = 0;
 
             // Reweight observed roles within the insight box.
             foreach (OpportunityRole oRole in Roles) {
 
                 int iNumDeciding = oRole.GetSelectedScore();
                 int iWeight = oRole.Weight.m_iValue;
+                iWeightedRoleScore = iWeight * iNumDeciding + iWeightedRoleScore;
 
                 // With no type 2 factor, roles are shown against their own weight and add nothing
                 // to the role score.
@@ -314,8 +318,7 @@
                 oRole.ContactName.m_sValue = oRole.ContactName.m_sValue.TrimStart(ar.coe(23515).ToCharArray());
             }
 
-            // The -1 meaning no role factor becomes 0, so the display and the denominator below
-            // use zero.
+            // The -1 meaning no role factor becomes 0, so the display below uses zero.
             if (iRoleFactorWeight < 0) {
                 iRoleFactorWeight = 0;
             }
@@ -328,18 +331,9 @@
                     oSF.DisplayScore.m_sValue = sDisplayScore;
                     dblTotalScore = dblRoleScore + dblTotalScore;
 
-                    double dblDenominator;
-                    // Zero weight falls back to 1 to avoid dividing by zero; the role score is 0
-                    // in that case anyway.
-                    if (0 == iRoleFactorWeight) {
-                        dblDenominator = 1;
-                    } else {
-                        dblDenominator = Convert.ToDouble(iRoleFactorWeight);
-                    }
-
-                    // Share of R reached by the roles; for example a role score of 12 with R 30
-                    // gives 40.
-                    double dblRolePercentage = dblRoleScore * 100 / dblDenominator;
+                    // Share reached by the roles, whatever this factor's own weight is; for
+                    // example a single role with weight 50 and score 80 gives 4000 / 100 = 40.
+                    double dblRolePercentage = iWeightedRoleScore / 100d;
 
                     // This is the way to calculate the actual score...
                     int iHighestMatch = 0;
